Editing a script component fires several events in a row: solution expired, display expired and object changed, and for Hops, attribute changes too. Each one rebuilds the whole document hierarchy and starts its own remote comparison for a single component. A burst of edits should instead settle briefly and then produce one rebuild and one comparison covering every component touched in that burst.

Today every scripting-component event handler, and the Hops attribute handler, awaits CheckForScriptModification with one instance GUID. That method calls UpdateTopDocVars, which rebuilds the hierarchy for the active document, clears the decorator's remote caches and refreshes the canvas. It then calls TriggerCompareForInstanceGuids with a one-element list. The method's own comment admits the cost: each call rebuilds everything but compares one object, and rapid calls only cancel the previous call's cancellation source. Display-expired events in particular can fire many times for a single user action, so one edit can produce a string of full rebuilds and separate network comparisons.

What I want is to coalesce these calls. Each call records its GUID in a pending set and bumps a generation counter, both under the existing lockObject. It then waits a short fixed delay. When the delay ends, only the call whose generation is still the latest goes on. It takes a snapshot of all pending GUIDs, clears the set, runs UpdateTopDocVars once and calls TriggerCompareForInstanceGuids with the whole list. Earlier calls return quietly. I prefer this to leaning on topDocCompareCancellationSource. That source is cancelled at the start of UpdateTopDocVars, after the expensive work has already been committed to, and cancelling it does not merge the GUIDs of the cancelled calls. A generation counter is simpler than a timer or a second cancellation source, and it fits the async void handlers that already await this method.

Some examples. If component A fires three events within the window, today that means three rebuilds and three comparisons of [A]. With the change it means one rebuild about 300 ms after the last event and one comparison of [A], because the set removes duplicates. If A fires and then B fires 100 ms later, today there are two rebuilds, comparing [A] and then [B]. Afterwards there is one rebuild and one comparison containing both A and B. Their order in the list follows the HashSet and is not meaningful. A lone event behaves as before, only delayed by the settle time.

Edge cases need some care. The handlers run on the UI thread, and Task.Delay is awaited without ConfigureAwait, so UpdateTopDocVars still resumes on the original context as it does now. The lock is held only for set and counter updates, never across an await. If UpdateTopDocVars throws, the exception still surfaces from the calling async void handler as it does today. Those handlers probably have no catch of their own, and I leave them alone. The snapshot is taken and the set cleared before the rebuild, so events arriving during the rebuild start a fresh window and are not lost. The early-return guard in each scripting-component handler for the plug-in's own script updates stays where it is. Callers elsewhere use UpdateTopDocVars, GetChildContentCopies and the batch comparison, not this method, so nothing outside is affected.

A test should fire several checks for two GUIDs in quick succession and assert that TriggerCompareForInstanceGuids runs once with both GUIDs. A second test should show that one isolated check still produces exactly one comparison after the delay.

@@ -86,6 +86,15 @@
         private readonly object lockObject = new object();
 
         /// <summary>
+        /// Script-modification checks that arrive within ScriptCheckDelay of each other are
+        /// coalesced into one rebuild and one comparison; the pending GUIDs and the generation
+        /// counter are guarded by lockObject.
+        /// </summary>
+        private readonly HashSet<Guid> pendingScriptCheckGuids = new HashSet<Guid>();
+        private int scriptCheckGeneration = 0;
+        private static readonly TimeSpan ScriptCheckDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
         /// Each UpdateTopDocVars call cancels the source left by the previous call before storing a
         /// new one.
         /// </summary>
@@ -701,15 +710,34 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the whole hierarchy but compares only this one object. When events
-        /// arrive quickly, each call cancels the previous call's source.
+        /// Queues the object and waits ScriptCheckDelay. Only the last call of a burst rebuilds the
+        /// hierarchy, once, and compares every object queued during that burst; earlier calls
+        /// return without doing either.
         /// </summary>
         private async Task CheckForScriptModification(Guid guid)
         {
-            List<Guid> guidToCompare = new List<Guid> { guid };
+            int generation;
+            lock (lockObject)
+            {
+                pendingScriptCheckGuids.Add(guid);
+                generation = ++scriptCheckGeneration;
+            }
+
+            await Task.Delay(ScriptCheckDelay);
+
+            List<Guid> guidsToCompare;
+            lock (lockObject)
+            {
+                // A newer call arrived during the delay; it will handle the queued objects.
+                if (generation != scriptCheckGeneration)
+                    return;
+
+                guidsToCompare = pendingScriptCheckGuids.ToList();
+                pendingScriptCheckGuids.Clear();
+            }
 
             await UpdateTopDocVars();
-            TriggerCompareForInstanceGuids(guidToCompare);
+            TriggerCompareForInstanceGuids(guidsToCompare);
         }
 
 
